AttachView collects each item's component ids in a shared scratch array that is sized from one particular table entry, regrown by hand, tracked with a separate counter and then copied out. That bookkeeping hides a simple step and makes the method depend on that entry having an item. Collect the ids plainly, item by item, with the same ids in the same order in UpdateNetwork.

AttachView allocates componentIds before its first loop, taking the length from the SearchFile list of a single item in a single table entry. Every item whose result id passes the sentinel check then resets componentCount, replaces the buffer if its own component list is longer, writes ids at the counter, and finally, unless it is dropped, allocates UpdateNetwork and fills it with Array.Copy. So five separate steps in distant parts of the method have to agree just to say "gather these ids and keep them". The initial sizing is also a needless dependency: if the chosen entry had no items, indexing its RebuildToolbar would throw before any entry was looked at, although the growth check makes that first size irrelevant anyway.

A List<int> created for each item expresses the intent directly. The file already builds its entries with List<EmulatorEditor> and ToArray, so this matches the surrounding style. I considered keeping one list outside the loops and clearing it per item, but that brings back the shared state I want gone, and the saving is one small allocation per item. Passing components.Length as the capacity means the list should not need to regrow while an item is scanned. Simply allocating an exact array per item would still need the counter, because the filled length is only known after the scan.

Take an item whose two components map to 12 and 40 while the buffer has four slots. Today the buffer starts with 12, 40, the counter ends at 2, and the copy gives UpdateNetwork = {12, 40}; whatever sits in the other two slots is ignored. With the list, the two Add calls produce the same {12, 40} with no spare slots to reason about. If the next item has five components, the present code swaps the buffer for one of five slots, whereas the new code just starts another list with that capacity.

The counter's start and step and both copy offsets come from QueueHelper, so a list is equivalent only if they are zero, one, zero and zero. The 12 and 40 example in the existing comment says as much, and a nonzero destination offset would overrun an array of exactly componentCount elements. They are therefore probably those values, but I should still check them before relying on this. The scan's own start, its step and the test on the complete flag stay as they are. An item that stops at a missing component may leave a partial list behind, which is discarded with the item if that test drops it, just as the partly filled buffer is now.

The comments about the reused buffer and the four-slot example stop being true, so they have to be reworded or go. A test should pin the order and exact length of UpdateNetwork for a long item followed by a shorter one, since that is where leftover ids would show up. It should also cover an item with no components, which gives an empty array rather than null, and a table whose sizing entry has no items, which should no longer fail at that lookup.

@@ -220,10 +220,6 @@
 			int[] firstIds = new int[firstCategory.Length];
 			int[] entryIndexes = new int[firstCategory.Length];
 			int count = QueueHelper.SearchFile(1522936);
-			// Scratch buffer sized from the first entry's component list and reused for every
-			// entry; it is grown when a later list is longer.
-			int[] componentIds = new int[firstCategory[QueueHelper.SearchFile(1522940)].RebuildToolbar[QueueHelper.SearchFile(1522944)].SearchFile.Length];
-			int componentCount = QueueHelper.SearchFile(1522948);
 			for (int i = QueueHelper.SearchFile(1522952); i < firstIds.Length; i += QueueHelper.SearchFile(1522964))
 			{
 				int searchFile = firstCategory[i].SearchFile;
@@ -257,13 +253,9 @@
 					emulatorEditor.ReduceProcess = resultId;
 					int[] components = serverAttribute.RebuildToolbar[k].SearchFile;
 					bool complete = QueueHelper.SearchFile(1522980) != 0;
-					// componentCount restarts for each item, so componentIds holds only the
-					// current item's ids.
-					componentCount = QueueHelper.SearchFile(1522984);
-					if (componentIds.Length < components.Length)
-					{
-						componentIds = new int[components.Length];
-					}
+					// Each item gets its own list, so componentIds holds only the current item's
+					// ids.
+					List<int> componentIds = new List<int>(components.Length);
 					for (int l = QueueHelper.SearchFile(1522988); l < components.Length; l += QueueHelper.SearchFile(1523008))
 					{
 						int code = serverAttribute.RebuildToolbar[k].SearchFile[l];
@@ -276,18 +268,16 @@
 							complete = QueueHelper.SearchFile(1523000) != 0;
 							break;
 						}
-						componentIds[componentCount] = componentId;
-						componentCount += QueueHelper.SearchFile(1523004);
-					}
-					// Items whose flag ends at this value are dropped, and the rest get a
-					// right-sized copy of the collected ids. Example: components that map to 12
-					// and 40 in a four-slot buffer give UpdateNetwork = {12, 40}.
+						componentIds.Add(componentId);
+					}
+					// Items whose flag ends at this value are dropped, and the rest keep the
+					// collected ids in scan order. Example: components that map to 12 and 40 give
+					// UpdateNetwork = {12, 40}.
 					if ((complete ? 1 : 0) == QueueHelper.SearchFile(1523012))
 					{
 						continue;
 					}
-					emulatorEditor.UpdateNetwork = new int[componentCount];
-					Array.Copy(componentIds, QueueHelper.SearchFile(1523016), emulatorEditor.UpdateNetwork, QueueHelper.SearchFile(1523020), componentCount);
+					emulatorEditor.UpdateNetwork = componentIds.ToArray();
 					entries.Add(emulatorEditor);
 				}
 				// When all of a kept entry's items were dropped, no row is added to list; that
